The menu tests check that a staff edit reaches the database, and that a user rename shows in the grid. They never load either record back into the form after saving. If the grid refresh or the click handler came back stale, mixed up or partly filled after an edit, both tests would still pass. The tests should reload each edited row and confirm that the form shows the saved values.

In the staff test, the edit sets last name "Hill" and position "Cook" and saves. The test then asserts only against `dbh.getDataStaff(tomID)`, the lastName and positionID fields, before moving on to the delete. In the user test, the rename to "cook" is checked by reading the Username column of `dataGridViewUsers`. The other half of the round trip goes untested: does the refreshed grid carry the new values, and does clicking the edited row fill the form with them? The delete steps lean on that half, since they act on whatever record was loaded last. So a gap there could make the delete assertions pass or fail for the wrong reason.

For staff, I look the edited row up by its staffID instead of reusing the hard-coded index 1. `FindIndex` over `rows(menu, "dataGridViewStaff")` gives the index, and asserting it is not -1 first keeps the failure readable if the record has vanished. That index is the DataTable position, which matches the grid row as long as the grid is not sorted. The existing `clickRow(..., 1)` already assumes this. From that row I check "Position type" is "Cook", because that column name is one the test already reads. Then I click it and check that first name "Tom", last name "Hill", position "Cook" and the part-time box come back. I leave pay out, because the text the form writes for a stored 11.5 depends on number formatting that the test does not pin down elsewhere. Telephone and email are compared already when the row is read, so repeating them here adds little.

For users, the grid assert already fixes the order as "admin" then "cook", so clicking row 1 loads the renamed user. I expect "cook" in the username box, "secret" still in the password box, staff access still checked, and "Margaret" in `cmbBoxStaff`. The password check matters because a rename that also wiped the password would break the later `checkLoginCredentials("cook", "secret")` in a less obvious place. The staff combo check probably holds, since the staff click already fills `cmbBoxPosition` from its record. Still, it is the assertion most likely to need adjusting if the handler picks the staff member differently.

Both reloads sit just before the existing delete steps. The user steps click row 0 first. The staff delete clicks no row of its own and acts on Tom's row, which the reload has just loaded again. Nothing they depend on shifts. The comment "Delete acts on the row last loaded, which is Tom's" stays true.

Take the staff example. At present, a save that updated the database but left the grid showing "Carer" passes the test. With the new lines, the "Position type" assert reports "Carer" against the expected "Cook". Take the user example. If clicking the renamed row left the password box empty, the test now fails right at that click, with "secret" expected and "" found.

@@ -90,6 +90,17 @@
                 // positionID.
                 Assert.Equal(dbh.retrievePositionTypeID("Cook").ToString(), dbh.getDataStaff(tomID)["positionID"]);
 
+                // The refreshed grid shows the edit, and loading the row again fills the form with
+                // the saved values rather than the ones typed before the save.
+                int tomRow = rows(menu, "dataGridViewStaff").FindIndex(r => Convert.ToInt32(r["staffID"]) == tomID);
+                Assert.NotEqual(-1, tomRow);
+                Assert.Equal("Cook", rows(menu, "dataGridViewStaff")[tomRow]["Position type"]);
+                clickRow(menu, "dataGridViewStaff", tomRow);
+                Assert.Equal("Tom", Helpers.control<TextBox>(menu, "txtBoxFirstName").Text);
+                Assert.Equal("Hill", Helpers.control<TextBox>(menu, "txtBoxLastName").Text);
+                Assert.Equal("Cook", Helpers.control<ComboBox>(menu, "cmbBoxPosition").Text);
+                Assert.True(Helpers.control<CheckBox>(menu, "chkBoxPartTime").Checked);
+
                 // Delete acts on the row last loaded, which is Tom's.
                 Helpers.click(menu, "btnDeleteStaff_Click");
                 Assert.DoesNotContain(rows(menu, "dataGridViewStaff"), r => (string)r["First name"] == "Tom");
@@ -137,6 +148,14 @@
                 // place rather than added again.
                 Assert.Equal(new[] { "admin", "cook" }, rows(menu, "dataGridViewUsers").Select(r => (string)r["Username"]));
 
+                // Loading the renamed user again shows the new name, and the rename kept the
+                // password, the staff member and the staff access set when it was added.
+                clickRow(menu, "dataGridViewUsers", 1);
+                Assert.Equal("cook", Helpers.control<TextBox>(menu, "txtBoxUsername").Text);
+                Assert.Equal("secret", Helpers.control<TextBox>(menu, "txtBoxPassword").Text);
+                Assert.Equal("Margaret", Helpers.control<ComboBox>(menu, "cmbBoxStaff").Text);
+                Assert.True(Helpers.control<CheckBox>(menu, "chkBoxStaffAccess").Checked);
+
                 // the logged in user can't delete himself
                 clickRow(menu, "dataGridViewUsers", 0);
                 // Row 0 is the logged-in admin, so the delete is refused with one box and both
